When one of the user lookups (all users, by id, by email or by name) fails partway, the caller gets an exception and no reader, but whatever was opened for that call stays open until somebody disposes the instance or calls it again. On a reused instance, the leftovers can also be mixed with objects from the previous call. A failed lookup should release everything it acquired before the exception leaves, and the caller should still see the original error, not one raised during cleanup. Successful lookups and the delete calls should behave as they do now.

Each of the four Open methods follows the same sequence. It runs init_reader, sets m_Closed to false, takes a connection from dsDefault, builds a command on it, fills a parameter where the query has one, and then executes the reader. Nothing in that sequence reacts to a failure. If any step after init_reader throws, the exception goes straight out and the fields keep whatever they held at that moment.

That matters because of what the caller has in hand afterwards. On success the caller holds a reader and can close it, and when daCurrentTransaction is null the reader runs with Configuration.ReaderCommandBehavior, which probably ties the connection to the reader's lifetime. On failure there is no reader at all. The only route to the connection is through the instance itself, and code that thinks in terms of the returned reader has little reason to go back to the instance after an exception.

Take OpenByUserId(42) on a fresh instance, with the database rejecting the statement. At present, connDefault holds the connection for this call, dsDefault holds a new DataStore, m_Disposed is false, m_Closed is false and UserSelect8 is still null. The exception leaves with both objects alive, and they stay so until the next call or an explicit Dispose. If the caller drops the instance instead, release depends on whatever finalization those types offer. With the new code the same input ends in the catch block, Dispose runs, and the same exception then continues to the caller.

A second weakness shows up when an instance is reused. init_reader calls Dispose and Initialize and then builds a DataStore, but the fields from the earlier call are not reset. The present comment there even says that UserSelect8 still refers to the earlier reader. That is harmless while every call succeeds, because each field is overwritten in turn, but it stops being harmless as soon as one of the steps throws.

Suppose OpenByUserName("editor") succeeds and OpenByUserId(42) follows on the same instance, with GetReadWriteConnection throwing. Today, UserSelect8 is still the reader from the name lookup, connDefault is still the connection from that lookup, and m_Closed has just been set to false. A later Dispose therefore takes the old reader for an open one and works on objects that were already released. Closing a data reader twice is normally tolerated, but I do not want to rest the failure path on ReadWriteConnection being equally forgiving.

So there are two parts to this: release on failure, and make sure that what gets released belongs to the current call. For the second I set UserSelect8, connDefault and dsDefault to null in init_reader, right after Dispose and before Initialize. From then on a non-null field means that this call has created the object. In the example above, the failed id lookup leaves UserSelect8 and connDefault null, and only the new DataStore remains to be disposed.

The position of that reset matters. It has to come after Dispose, which still needs the old values, and before the DataStore constructor, which may throw itself. If the constructor fails, all three fields are null and a later Dispose has nothing stale to touch. For the same reason init_reader can stay outside the try blocks: when it fails while building the DataStore, this call has not stored anything that needs releasing.

For the release itself I put a try around everything from GetReadWriteConnection to ExecuteReader in each Open method, with a bare catch that cleans up and rethrows. Guarding only ExecuteReader would be smaller, but obtaining the connection, building the command and setting the parameter can fail too, and after the first of those the connection is already held. The return statement stays below the try, since returning a field cannot fail.

I rethrow with a plain throw instead of wrapping the error in a new exception type. Callers may well catch the driver's exception or look at its error code, and a wrapper would break them for the sake of a friendlier message. A plain throw keeps the same exception object, so type, message and inner details arrive as they do now.

The cleanup can fail as well, most plausibly because a broken connection caused the first error in the first place. If Dispose threw inside the catch block, its exception would replace the one that explains the problem. I therefore put the call in a small private method, ReleaseAfterFailedOpen, which drops any error raised while releasing. Swallowing is justified only there, because another exception is already on its way out. A Dispose called directly by the user keeps reporting its own errors.

A finally block with a success flag would also work, but it needs an extra local in every method and reads less directly than a catch. Folding the four lookups into one shared method is tempting too, given how alike they are. The parameter types differ, though, and the email lookup goes through SetParameterString while the other two use SetParameter. Merging them would turn an error-handling change into a restructuring, so I leave the queries and the parameter handling alone.

Transactions deserve one careful look. When daCurrentTransaction is set, the connection probably belongs to that transaction, and a failed lookup now closes the ReadWriteConnection before the caller gets to roll back. This is the same release that an ordinary Dispose performs in the middle of a transaction, so ReadWriteConnection.Close presumably leaves a shared connection alone. That still has to be checked against the data library before this goes in.

The delete methods keep their behaviour. They return a count and never a reader, so their caller has to close the instance after a success just as after a failure, and the gap specific to lookups does not arise. They do gain from the reset in init_reader, because no earlier reader lingers in UserSelect8. That makes the present comment about the lingering reader wrong, so I reword it to say that no reader is open yet and that the Open methods flip the flag.

A test should use a driver or connection stand-in that can fail on demand and count its closes. For each of the four lookups, a failure at execution should leave the connection closed, and the very exception that was thrown should arrive, even when closing throws as well. A second case should run one successful lookup followed by one that fails while getting its connection, and check that the first connection is closed only once. Finally, a lookup on the same instance after a failure should succeed, and a successful lookup should still hand back an open reader.

@@ -63,13 +63,17 @@
 		private void init_reader()
 		{
 			Dispose();
+			// Forget the released objects, so that a call failing halfway cleans up only what it
+			// has created itself.
+			UserSelect8 = null;
+			connDefault = null;
+			dsDefault = null;
 			Initialize();
 			dsDefault = new DataStore(new Vallevan.Data.MySQLDriverHandler(), "MySQLDriverCS", Configuration.ConnectionString, 
 			Vallevan.Data.VallevanTransaction.TransactionSlotName
 			);
 			m_Disposed = false;
-			// Marks no reader as open, so after a delete call Dispose skips UserSelect8, which
-			// still refers to the earlier reader that the Dispose above has already closed.
+			// No reader is open yet. The Open methods set this to false before creating one.
 			m_Closed = true;
 		}
 
@@ -92,55 +96,87 @@
 			// Flags the reader about to be created as open so that Dispose closes it before
 			// closing the connection.
 			m_Closed = false;
-			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-			cmUserSelect8 = connDefault.GetCommand("SELECT TM1.`UserId`, TM1.`UserCanLogin`, TM1.`UserName`, TM1.`UserFullName`, TM1.`UserComment`, TM1.`UserCreationDate`, TM1.`UserEmail`, TM1.`UserIsApproved`, TM1.`UserLastActivityDate`, TM1.`UserLastLockoutDate`, TM1.`UserLastLoginDate`, TM1.`UserPasswordQuestion`, TM1.`UserLastPasswordChangedDate`, TM1.`UserPassword`, TM1.`UserPasswordAnswer` FROM `User` TM1 ORDER BY TM1.`UserId` ", false);
-			UserSelect8 = cmUserSelect8.ExecuteReader(daCurrentTransaction == null ? Configuration.ReaderCommandBehavior : CommandBehavior.Default);
+			try
+			{
+				connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
+				cmUserSelect8 = connDefault.GetCommand("SELECT TM1.`UserId`, TM1.`UserCanLogin`, TM1.`UserName`, TM1.`UserFullName`, TM1.`UserComment`, TM1.`UserCreationDate`, TM1.`UserEmail`, TM1.`UserIsApproved`, TM1.`UserLastActivityDate`, TM1.`UserLastLockoutDate`, TM1.`UserLastLoginDate`, TM1.`UserPasswordQuestion`, TM1.`UserLastPasswordChangedDate`, TM1.`UserPassword`, TM1.`UserPasswordAnswer` FROM `User` TM1 ORDER BY TM1.`UserId` ", false);
+				UserSelect8 = cmUserSelect8.ExecuteReader(daCurrentTransaction == null ? Configuration.ReaderCommandBehavior : CommandBehavior.Default);
+			}
+			catch
+			{
+				ReleaseAfterFailedOpen();
+				throw;
+			}
 			return UserSelect8;
 		}
 public IDataReader OpenByUserId(int userId)
 		{
 			init_reader();
 			m_Closed = false;
-			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-			cmUserSelect8 = connDefault.GetCommand("SELECT TM1.`UserId`, TM1.`UserCanLogin`, TM1.`UserName`, TM1.`UserFullName`, TM1.`UserComment`, TM1.`UserCreationDate`, TM1.`UserEmail`, TM1.`UserIsApproved`, TM1.`UserLastActivityDate`, TM1.`UserLastLockoutDate`, TM1.`UserLastLoginDate`, TM1.`UserPasswordQuestion`, TM1.`UserLastPasswordChangedDate`, TM1.`UserPassword`, TM1.`UserPasswordAnswer` FROM `User` TM1 WHERE TM1.`UserId` = @UserId ORDER BY TM1.`UserId` ", false);
-			// The parameter is added only when the command has none yet, so index 0 in
-			// SetParameter below refers to @UserId in either case.
-			if (cmUserSelect8.IDbCommand.Parameters.Count == 0)
-			{
-				cmUserSelect8.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@UserId", DbType.Int32));
-			}
-			((Command)cmUserSelect8).SetParameter(0, userId);
-			UserSelect8 = cmUserSelect8.ExecuteReader(daCurrentTransaction == null ? Configuration.ReaderCommandBehavior : CommandBehavior.Default);
+			try
+			{
+				connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
+				cmUserSelect8 = connDefault.GetCommand("SELECT TM1.`UserId`, TM1.`UserCanLogin`, TM1.`UserName`, TM1.`UserFullName`, TM1.`UserComment`, TM1.`UserCreationDate`, TM1.`UserEmail`, TM1.`UserIsApproved`, TM1.`UserLastActivityDate`, TM1.`UserLastLockoutDate`, TM1.`UserLastLoginDate`, TM1.`UserPasswordQuestion`, TM1.`UserLastPasswordChangedDate`, TM1.`UserPassword`, TM1.`UserPasswordAnswer` FROM `User` TM1 WHERE TM1.`UserId` = @UserId ORDER BY TM1.`UserId` ", false);
+				// The parameter is added only when the command has none yet, so index 0 in
+				// SetParameter below refers to @UserId in either case.
+				if (cmUserSelect8.IDbCommand.Parameters.Count == 0)
+				{
+					cmUserSelect8.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@UserId", DbType.Int32));
+				}
+				((Command)cmUserSelect8).SetParameter(0, userId);
+				UserSelect8 = cmUserSelect8.ExecuteReader(daCurrentTransaction == null ? Configuration.ReaderCommandBehavior : CommandBehavior.Default);
+			}
+			catch
+			{
+				ReleaseAfterFailedOpen();
+				throw;
+			}
 			return UserSelect8;
 		}
 public IDataReader OpenByUserEmail(string userEmail)
 		{
 			init_reader();
 			m_Closed = false;
-			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-			cmUserSelect8 = connDefault.GetCommand("SELECT TM1.`UserId`, TM1.`UserCanLogin`, TM1.`UserName`, TM1.`UserFullName`, TM1.`UserComment`, TM1.`UserCreationDate`, TM1.`UserEmail`, TM1.`UserIsApproved`, TM1.`UserLastActivityDate`, TM1.`UserLastLockoutDate`, TM1.`UserLastLoginDate`, TM1.`UserPasswordQuestion`, TM1.`UserLastPasswordChangedDate`, TM1.`UserPassword`, TM1.`UserPasswordAnswer` FROM `User` TM1 WHERE TM1.`UserEmail` = @UserEmail ORDER BY TM1.`UserId` ", false);
-			// Same single-parameter rule as in OpenByUserId; index 0 is @UserEmail.
-			if (cmUserSelect8.IDbCommand.Parameters.Count == 0)
-			{
-				cmUserSelect8.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@UserEmail", DbType.AnsiString));
-			}
-			((Command)cmUserSelect8).SetParameterString(0, userEmail);
-			UserSelect8 = cmUserSelect8.ExecuteReader(daCurrentTransaction == null ? Configuration.ReaderCommandBehavior : CommandBehavior.Default);
+			try
+			{
+				connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
+				cmUserSelect8 = connDefault.GetCommand("SELECT TM1.`UserId`, TM1.`UserCanLogin`, TM1.`UserName`, TM1.`UserFullName`, TM1.`UserComment`, TM1.`UserCreationDate`, TM1.`UserEmail`, TM1.`UserIsApproved`, TM1.`UserLastActivityDate`, TM1.`UserLastLockoutDate`, TM1.`UserLastLoginDate`, TM1.`UserPasswordQuestion`, TM1.`UserLastPasswordChangedDate`, TM1.`UserPassword`, TM1.`UserPasswordAnswer` FROM `User` TM1 WHERE TM1.`UserEmail` = @UserEmail ORDER BY TM1.`UserId` ", false);
+				// Same single-parameter rule as in OpenByUserId; index 0 is @UserEmail.
+				if (cmUserSelect8.IDbCommand.Parameters.Count == 0)
+				{
+					cmUserSelect8.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@UserEmail", DbType.AnsiString));
+				}
+				((Command)cmUserSelect8).SetParameterString(0, userEmail);
+				UserSelect8 = cmUserSelect8.ExecuteReader(daCurrentTransaction == null ? Configuration.ReaderCommandBehavior : CommandBehavior.Default);
+			}
+			catch
+			{
+				ReleaseAfterFailedOpen();
+				throw;
+			}
 			return UserSelect8;
 		}
 public IDataReader OpenByUserName(string userName)
 		{
 			init_reader();
 			m_Closed = false;
-			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-			cmUserSelect8 = connDefault.GetCommand("SELECT TM1.`UserId`, TM1.`UserCanLogin`, TM1.`UserName`, TM1.`UserFullName`, TM1.`UserComment`, TM1.`UserCreationDate`, TM1.`UserEmail`, TM1.`UserIsApproved`, TM1.`UserLastActivityDate`, TM1.`UserLastLockoutDate`, TM1.`UserLastLoginDate`, TM1.`UserPasswordQuestion`, TM1.`UserLastPasswordChangedDate`, TM1.`UserPassword`, TM1.`UserPasswordAnswer` FROM `User` TM1 WHERE TM1.`UserName` = @UserName ORDER BY TM1.`UserId` ", false);
-			// Same single-parameter rule; index 0 is @UserName.
-			if (cmUserSelect8.IDbCommand.Parameters.Count == 0)
-			{
-				cmUserSelect8.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@UserName", DbType.AnsiString));
-			}
-			((Command)cmUserSelect8).SetParameter(0, userName);
-			UserSelect8 = cmUserSelect8.ExecuteReader(daCurrentTransaction == null ? Configuration.ReaderCommandBehavior : CommandBehavior.Default);
+			try
+			{
+				connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
+				cmUserSelect8 = connDefault.GetCommand("SELECT TM1.`UserId`, TM1.`UserCanLogin`, TM1.`UserName`, TM1.`UserFullName`, TM1.`UserComment`, TM1.`UserCreationDate`, TM1.`UserEmail`, TM1.`UserIsApproved`, TM1.`UserLastActivityDate`, TM1.`UserLastLockoutDate`, TM1.`UserLastLoginDate`, TM1.`UserPasswordQuestion`, TM1.`UserLastPasswordChangedDate`, TM1.`UserPassword`, TM1.`UserPasswordAnswer` FROM `User` TM1 WHERE TM1.`UserName` = @UserName ORDER BY TM1.`UserId` ", false);
+				// Same single-parameter rule; index 0 is @UserName.
+				if (cmUserSelect8.IDbCommand.Parameters.Count == 0)
+				{
+					cmUserSelect8.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@UserName", DbType.AnsiString));
+				}
+				((Command)cmUserSelect8).SetParameter(0, userName);
+				UserSelect8 = cmUserSelect8.ExecuteReader(daCurrentTransaction == null ? Configuration.ReaderCommandBehavior : CommandBehavior.Default);
+			}
+			catch
+			{
+				ReleaseAfterFailedOpen();
+				throw;
+			}
 			return UserSelect8;
 		}
 		/// <summary>
@@ -179,6 +215,21 @@
 			((Command)cmUserDelete3).SetParameterString(0, userEmail);
 			iAffectedRecords = cmUserDelete3.ExecuteStmt();
 			return iAffectedRecords;
+		}
+		/// <summary>
+		/// Releases the connection and DataStore of an Open call that failed. An error raised while
+		/// releasing is dropped, so that the caller sees the one that made the call fail.
+		/// </summary>
+		private void ReleaseAfterFailedOpen()
+		{
+			try
+			{
+				Dispose();
+			}
+			catch (Exception)
+			{
+				// The Open method rethrows the original error.
+			}
 		}
 		public void Dispose()
 		{
